Polling Hyper-V virtual storage device counters through GetInstances costs more than it should, above all against a remote computer. Results come back one object per fetch, the library keeps the result set ready for a second pass that never happens, and every call asks for every property even when the caller only watches a queue length or a byte rate.

Reading the results should take far fewer round trips. Callers who poll a few counters should be able to ask for just those and still tell the devices apart. Existing GetInstances calls must keep returning the same instances with all their properties.

GetInstances is the hot path here, because performance counters are read repeatedly: a monitoring loop probably calls it every few seconds for each host. Each call connects the scope, builds a WQL text, runs it through a ManagementObjectSearcher and wraps each ManagementObject. The wrapping is trivial. The cost that the method controls lies in how the results travel from WMI to the loop, and in how much of each object travels.

The only option set on the searcher today is Timeout. Everything else stays at the System.Management defaults, and two of those suit this loop badly. BlockSize defaults to one, so the enumerator asks for a single object per fetch. Rewindable defaults to true, so the collection stays prepared for a further enumeration. The loop walks the result of searcher.Get() exactly once and then has no use for it, so that ability is paid for and never used.

The third cost is the query, which always begins with select * from. A caller who only wants QueueLength for each device still receives the descriptions, the timestamps, the frequencies and all the other counters. WMI may well compute the full set in the provider anyway, so I don't claim the projection saves much work on the host. What it does reduce is what has to be marshalled back, and that is what matters when computerName points at another machine.

For the first two costs I set BlockSize to 64 and Rewindable to false right after the timeout. Take a remote host with ten virtual storage devices. Under the present lines the loop needs ten fetches to obtain the ten objects, besides whatever it takes to discover the end. With a block of 64, one fetch can carry all ten. With seventy devices it is seventy fetches against two. The number is a judgement: it should cover an ordinary host in one go, and an oversized block only costs a small array on the client.

For the third cost I considered simply replacing the star with the properties this class exposes. I reject that for GetInstances. The wrapped ManagementObject is public, so a caller can index it with any name, and a fixed list would quietly take away whatever the typed accessors do not cover. It would also save little, since the typed properties already cover most of the data. The saving comes when the caller says which few values matter, so the narrower read has to be something the caller asks for.

That is why I add GetPartialInstances as a separate static method instead of another parameter on GetInstances. An extra optional parameter would change the signature that compiled callers bind to, and an overload of the same name could make some calls ambiguous. A distinct name avoids both and lets the new method keep the same optional computerName, filter and connectTimeout. Both methods hand over to a private QueryInstances that takes the select list, so the connection, filter, options and loop exist only once.

The select list of a partial read always starts with Name. A set of queue lengths is useless if nobody can tell which device each belongs to, and Name is the value that identifies the device. Because callers will sometimes pass it themselves, I skip anything already in the list, comparing without regard to case since WMI property names are case-insensitive. Passing QueueLength, name and queuelength gives select Name, QueueLength from the class. An empty sequence gives just Name, which is a cheap way to list the devices.

GetInstances passes a star, so its query text comes out character for character as it does now. Called with the filter Name = 'x', it still yields select * from the class where Name = 'x'. The equivalent partial read for QueueLength yields select Name, QueueLength from the class with the same where clause. The comment beside the filter spells out the resulting text, so it has to say that its example assumes the star.

The sharp edge of a partial read is a typed accessor whose property was not selected. The indexer on such an object throws ManagementException instead of returning null. I leave that as it is, because a null from ErrorCount already means that the property holds no value, and turning an unselected counter into null would hide a mistake in the caller's list. It does need to be documented, so both the summary of the new method and the summary of the backing object state it.

One thing about the timeout does shift. The enumerator applies the limit to each wait for results, and a wait now covers up to a whole block rather than a single object. With the default of twenty minutes that makes no practical difference, but a caller who passes a very small connectTimeout against a slow host could reach it sooner. I note this in a comment next to the option. A failure in the middle of the walk still throws out of the method, so no caller sees a half-filled list either before or after.

I also put the result of Get() in a using block. The collection holds the enumerator that WMI keeps open for the query, and in a polling loop these otherwise wait for the garbage collector. Disposing it does not touch the objects already handed out: each ManagementObject is independent and stays readable through its wrapper. The searcher itself holds nothing comparable, so I leave it as it stands.

Tests need a machine with the Hyper-V counters, so they are probably integration tests. They should pin down that GetInstances returns the same device names as before and that its objects still answer for every typed property. For a partial read of QueueLength, Name and QueueLength should be readable and ReadCount should throw ManagementException. Passing name in lower case should still work, an empty sequence should give objects with Name, and a filter that matches nothing should give an empty list from both methods. A host with more than 64 devices would exercise the block boundary, though that may be hard to arrange.

@@ -2,7 +2,9 @@
  * Lists the formatted Hyper-V virtual storage device counter instances from the root\cimv2 WMI
  * namespace of a local or remote computer, as values WMI has already calculated, and wraps each
  * returned ManagementObject. GetInstances connects to the namespace, builds a WQL select with an
- * optional where clause, applies a timeout and wraps every result. The typed properties hold no
+ * optional where clause, applies a timeout and wraps every result. GetPartialInstances does the
+ * same but selects only the counters the caller names, for frequent polling. Both read the results
+ * once, forward only and in blocks, to save round trips. The typed properties hold no
  * state of their own: each indexes the shared ManagementObject by property name. Reads therefore
  * always reflect that object, and writes change it in memory without reaching WMI, because Put is
  * never called.
@@ -20,8 +22,15 @@
     public class Win32_PerfFormattedData_Counters_HyperVVirtualStorageDevice
     {
         /// <summary>
+        /// Number of objects requested from WMI per fetch. The library default is one, which costs
+        /// a round trip for every device.
+        /// </summary>
+        private const int ResultBlockSize = 64;
+    
+        /// <summary>
         /// Single backing object for all accessors; swapping it redirects every property, and a
-        /// null value makes each access throw NullReferenceException.
+        /// null value makes each access throw NullReferenceException. An object that came from
+        /// GetPartialInstances throws ManagementException for a property that was not selected.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
     
@@ -84,7 +93,8 @@
         ///<value>The name of the object being measured.</value>
         public string Name
         {
-            // Usable in a GetInstances filter, such as Name = 'x', to fetch one device.
+            // Usable in a GetInstances filter, such as Name = 'x', to fetch one device. Always
+            // selected by GetPartialInstances, so its readings can be matched to their devices.
             get { return ManagementObject["Name"] as string; }
             set { ManagementObject["Name"] = value; }
         }
@@ -198,6 +208,37 @@
         /// <param name="filter">WQL where clause. Default value is "" for no filter.</param>
         /// <param name="connectTimeout">Query timeout in minutes. Increase this value if exceptions occur while querying for instances. Default is 20 minutes.</param>
         public static IList<Win32_PerfFormattedData_Counters_HyperVVirtualStorageDevice> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            // Selects everything, because callers may read any property of the result.
+            return QueryInstances("*", computerName, filter, connectTimeout);
+        }
+        
+        /// <summary>
+        ///    Return a List collection of class instances that carry only Name and the given properties. Cheaper than GetInstances when polling a few counters. Reading a property that was not selected throws ManagementException.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties to fetch, such as QueueLength. Name is always fetched and need not be given.</param>
+        /// <param name="computerName">Name of the computer to execute the query. Default value is "." for localhost.</param>
+        /// <param name="filter">WQL where clause. Default value is "" for no filter.</param>
+        /// <param name="connectTimeout">Query timeout in minutes. Default is 20 minutes.</param>
+        public static IList<Win32_PerfFormattedData_Counters_HyperVVirtualStorageDevice> GetPartialInstances(IEnumerable<string> propertyNames, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            List<string> columns = new List<string> { "Name" };
+            foreach (string propertyName in propertyNames)
+            {
+                // WMI property names ignore case, so name and Name are the same column.
+                if (!columns.Exists(column => string.Equals(column, propertyName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    columns.Add(propertyName);
+                }
+            }
+            
+            return QueryInstances(string.Join(", ", columns), computerName, filter, connectTimeout);
+        }
+        
+        /// <summary>
+        ///    Runs the query with the given WQL select list and wraps every result.
+        /// </summary>
+        private static IList<Win32_PerfFormattedData_Counters_HyperVVirtualStorageDevice> QueryInstances(string selectList, string computerName, string filter, int connectTimeout)
         {
             // Allocated before querying, so no matching devices gives an empty list rather than
             // null.
@@ -209,9 +250,9 @@
             // Connects explicitly before the search, so a bad computer name or denied credentials
             // throw at this point.
             scope.Connect();
-            string query = "select * from Win32_PerfFormattedData_Counters_HyperVVirtualStorageDevice";
+            string query = "select " + selectList + " from Win32_PerfFormattedData_Counters_HyperVVirtualStorageDevice";
             // Null and empty filters both leave the query unfiltered. Anything else follows where
-            // verbatim, so Name = 'x' gives select * from
+            // verbatim, so with * as the select list Name = 'x' gives select * from
             // Win32_PerfFormattedData_Counters_HyperVVirtualStorageDevice where Name = 'x'.
             if (!string.IsNullOrEmpty(filter))
             {
@@ -222,11 +263,20 @@
             // connectTimeout fills the minutes slot of TimeSpan(hours, minutes, seconds), so 20
             // gives twenty minutes.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            // Fetches many objects per round trip. The timeout limits each wait for results, so
+            // it covers a whole block.
+            searcher.Options.BlockSize = ResultBlockSize;
+            // The results are walked only once, so WMI need not keep them for a second pass.
+            searcher.Options.Rewindable = false;
             // Get runs the query here; each returned object becomes one wrapper, added in
-            // enumeration order.
-            foreach (ManagementObject obj in searcher.Get())
+            // enumeration order. Disposing the collection frees the WMI enumerator at once and
+            // leaves the wrapped objects usable.
+            using (ManagementObjectCollection results = searcher.Get())
             {
-                instances.Add(new Win32_PerfFormattedData_Counters_HyperVVirtualStorageDevice(obj));
+                foreach (ManagementObject obj in results)
+                {
+                    instances.Add(new Win32_PerfFormattedData_Counters_HyperVVirtualStorageDevice(obj));
+                }
             }
             
             return instances;
